The start-up tests prove that things happen, but never that they happen only when they should. Nothing checks that start-up runs once rather than again on later frames, or that the modules stay the same objects. Nothing checks that keys other than O, P and L stay silent, or that a repeated key gives its code again. Nothing checks that GM keys stop once GameRoot is destroyed, or that the hot-fix destroy runs only once. Each of these can break without any current test failing. The suite should cover them, with the existing checks left as they are.

The class drives the game through one entry point. StartGame adds GameRoot and runs one frame. Each test then reads the captured log through Lines and Logged, or pokes at singletons such as GameFrameworkEntry, EventManager and ILRuntimeEntry. The existing assertions are all "it happened" checks. The start-up test looks for the timed lines of the three steps and for "Hot-fix started". The key test looks for exactly 1, 2 and 3 after O, P and L. The destroy test looks for "Hot-fix AppEntry.Destroy ran" and a null fs field.

Logged answers a yes-or-no question, so none of these tests can tell "once" from "every frame". If GameRoot's start-up moved from a one-time hook into a per-frame path, every current assertion would still pass. So would a module registry rebuilt each frame. The log would fill with repeated "AppEntry.Startup()" timing lines, and nothing would notice. For shut-down the risk is the reverse: the destroy hook could fire twice, or the key handling could outlive the root object. The current destroy test stops looking after the first frame.

The key test has a similar blind spot. It proves that O, P and L map to 1, 2 and 3 in order. It says nothing about keys that are not GM keys, and nothing about a second press of the same key. A handler that broadcast on any key, or that latched after the first press, would still satisfy Assert.Equal(new[] { 1, 2, 3 }, codes).

I want to keep every existing assertion untouched and add sharper ones. To count, I need a small private helper that counts the lines in Lines that contain all the given parts. I'll call it LoggedCount and give it params string[] so a step line can be matched by its name plus "ms", the same way the current Assert.Contains calls match it. System.Linq is already imported, so Count and All are at hand. I'll write the inner test as a lambda, not a method group, so that string.Contains resolves to the string overload without doubt.

The second helper pulls out the listener setup that KeysOPAndLBroadcastGmCodes does inline: a new List<int> plus EventManager.Instance.AddListener<int>(GameEventType.GM, codes.Add). Three tests will need it, so it becomes ListenForGm, which returns the list. The original test switches to it with no change in behaviour. It still registers after StartGame and before the first key press.

For start-up I add a test that runs five more frames after StartGame. It then requires exactly one timed line for each of "AppEntry.Startup()", "GameFrameworkEntry.Startup();" and "ILRuntimeEntry.Instance.Startup();", and exactly one "Hot-fix started". I checked the substrings against each other. "GameFrameworkEntry.Startup()" does not contain "AppEntry.Startup()", so the counts cannot bleed into each other. The same test takes the IResourcesManager and IGameObjectPool models right after start-up and checks with Assert.Same that they are the same objects after those frames. I leave out "SDKManager.Init" and the heartbeat host line. The SDK may well log more than one line with that prefix, and the heartbeat is expected to repeat, so counting either would be guessing.

For keys I add a test that presses K and then Space, one frame each, and expects no codes. After that it presses O twice, with a frame after each, and expects exactly [1, 1]. Take pressing K as an example. Under the present tests nothing asserts anything about it, so a broadcast of, say, 1 would go unseen. Under the new test codes must stay empty. Pressing O twice gives [1, 1] under a correct handler, while a handler that latched after the first press would give [1] and fail. I don't add any assertion about the hot-fix's log for codes 1 or 2, because the existing test only shows what it logs for code 3.

For shut-down, the destroy test registers the GM listener before Object.Destroy(root), so the listener is in place while GameRoot still exists. After the existing "Hot-fix AppEntry.Destroy ran" assertion, it runs two more frames and requires that line exactly once. It then presses O, runs a frame and requires codes to stay empty. Today that test would pass even if GameRoot's key polling somehow went on, or the destroy hook ran again. With the new lines, a second "Hot-fix AppEntry.Destroy ran" gives a count of 2 and fails, and a surviving O handler gives [1] and fails. The fs reflection check stays where it is and keeps its meaning.

There is one edge in the destroy case. EventManager may clear its listeners when GameRoot goes away. If it does, codes stays empty for that reason too. That is still the behaviour the test asks for, since GM keys must have no effect after shut-down, so the assertion holds either way. Registering before the destroy, rather than after, keeps the check from passing only because the listener came too late.

The header comment lists what the class checks, so it has to mention that start-up runs once and that some keys must stay silent. I'll reflow those opening lines and keep the remark about the hot-fix assemblies. No public name changes: the test class and all four existing test methods keep their names, and the new members are private helpers and new [Fact] methods.

The new tests should pin down exactly these points. Start-up logs each step once however many frames follow, and its modules stay the same objects. Non-GM keys broadcast nothing, and a repeated GM key broadcasts again. The hot-fix destroy runs once, and keys are dead after GameRoot is destroyed. Each rests only on calls the class already makes: Frames, EngineHost.PressKey, Lines, GameFrameworkEntry.GetModel and EventManager.Instance.AddListener.

@@ -1,8 +1,8 @@
 /*
  * Starts the game by adding GameRoot and running one frame. It then checks the timed start-up log,
- * the registered modules, the GM keys, shut-down and the hot-fix helpers. Many assertions rest on
- * lines that the hot-fix code logs, so those tests depend on the hot-fix assemblies loading at
- * start-up.
+ * that start-up runs only once, the registered modules, the GM keys and the keys that must stay
+ * silent, shut-down and the hot-fix helpers. Many assertions rest on lines that the hot-fix code
+ * logs, so those tests depend on the hot-fix assemblies loading at start-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,20 @@
         return root;
     }
 
+    // Counts the log lines that contain every one of the given parts.
+    private int LoggedCount(params string[] parts)
+    {
+        return Lines.Count(l => parts.All(p => l.Contains(p)));
+    }
+
+    // Records every GM code broadcast from now on.
+    private List<int> ListenForGm()
+    {
+        var codes = new List<int>();
+        EventManager.Instance.AddListener<int>(GameEventType.GM, codes.Add);
+        return codes;
+    }
+
     [Fact]
     public void StartupTimesItsStepsRegistersModulesAndRunsTheHotFix()
     {
@@ -42,11 +56,29 @@
     }
 
     [Fact]
+    public void StartupRunsOnceHoweverManyFramesFollow()
+    {
+        StartGame();
+        IResourcesManager resources = GameFrameworkEntry.GetModel<IResourcesManager>();
+        IGameObjectPool pool = GameFrameworkEntry.GetModel<IGameObjectPool>();
+
+        // Start-up belongs to the first frame only; later frames must not log its steps again.
+        Frames(5);
+
+        Assert.Equal(1, LoggedCount("AppEntry.Startup()", "ms"));
+        Assert.Equal(1, LoggedCount("GameFrameworkEntry.Startup();", "ms"));
+        Assert.Equal(1, LoggedCount("ILRuntimeEntry.Instance.Startup();", "ms"));
+        Assert.Equal(1, LoggedCount("Hot-fix started"));
+        // The modules are registered once and stay the same objects.
+        Assert.Same(resources, GameFrameworkEntry.GetModel<IResourcesManager>());
+        Assert.Same(pool, GameFrameworkEntry.GetModel<IGameObjectPool>());
+    }
+
+    [Fact]
     public void KeysOPAndLBroadcastGmCodes()
     {
         StartGame();
-        var codes = new List<int>();
-        EventManager.Instance.AddListener<int>(GameEventType.GM, codes.Add);
+        List<int> codes = ListenForGm();
 
         // Keys O, P and L must give codes 1, 2 and 3, in that order. The hot-fix gets code 3 after
         // one more frame.
@@ -62,15 +94,44 @@
     }
 
     [Fact]
+    public void OtherKeysStaySilentAndRepeatedKeysRepeatTheirCode()
+    {
+        StartGame();
+        List<int> codes = ListenForGm();
+
+        // Only O, P and L are GM keys; K and Space give nothing.
+        EngineHost.PressKey(KeyCode.K);
+        Frames(1);
+        EngineHost.PressKey(KeyCode.Space);
+        Frames(1);
+        Assert.Empty(codes);
+
+        // Each press is its own broadcast, so pressing O twice gives code 1 twice.
+        EngineHost.PressKey(KeyCode.O);
+        Frames(1);
+        EngineHost.PressKey(KeyCode.O);
+        Frames(1);
+        Assert.Equal(new[] { 1, 1 }, codes);
+    }
+
+    [Fact]
     public void DestroyingGameRootRunsTheHotFixDestroyAndClosesTheStreams()
     {
         GameObject root = StartGame();
+        List<int> codes = ListenForGm();
 
         // Destroy takes effect after the frame.
         Object.Destroy(root);
         Frames(1);
 
         Assert.True(Logged("Hot-fix AppEntry.Destroy ran"));
+        // Later frames must not run the hot-fix destroy again.
+        Frames(2);
+        Assert.Equal(1, LoggedCount("Hot-fix AppEntry.Destroy ran"));
+        // With GameRoot gone, the GM keys broadcast nothing.
+        EngineHost.PressKey(KeyCode.O);
+        Frames(1);
+        Assert.Empty(codes);
         // fs is private. null means the stream was closed and dropped.
         FieldInfo stream = typeof(ILRuntimeEntry).GetField("fs", BindingFlags.NonPublic | BindingFlags.Instance);
         Assert.Null(stream.GetValue(ILRuntimeEntry.Instance));
